Two gesture-menu tests each hand-roll the same dance to give the vault gesture an extra condition. They save its conditions, concatenate one more, run the checks inside try, and restore the saved array in finally. Gesture objects are shared between runs, so a slip in either copy would leak a changed gesture into later tests. I want one shared way for a test to run checks while a gesture carries an extra condition, with the restore guaranteed. The two tests should use it, and one should also assert that the gesture's own conditions really come back.

The test class leans on the fact that gesture objects returned by Gesture.GetByCode are shared between runs. That is why its header comment says that tests which change gesture conditions must restore them in a finally block. Two tests do this today. RulesAllowGesturesAtTheRunnersPositionsAndQueueOneForTheNext and AnEmptyRuleSlotIsSkippedAndAnUnknownOtherGestureIsNotAllowed both take Code(32), keep vault.conditions in a local named rules, and assign rules.Concat(new[] { extra }).ToArray() back. They then wrap their checks in try and put vault.conditions = rules in finally.

The pattern is written out twice, and it is the part of each test that matters least to a reader and most to test isolation. Every new test that needs a temporary condition would copy it a third time. One way to get it wrong is to assign the concatenated array before saving the original. Another is to forget the finally, which leaves a failed assertion with a vault that still carries a front-flip alias or an OtherIsAllowed rule, and that surfaces as a confusing failure in some unrelated test later. The restore belongs in one place.

I will add a static helper next to Code and Buy, the other small helpers of the class. It takes the gesture, the extra GestureCondition and the body to run. It saves the gesture's own conditions, sets them to the saved array with the extra condition appended, runs the body inside try, and in finally assigns the saved array back. The body is a System.Action. I am deliberately not adding a using System directive. The file already calls Object.Instantiate and Object.FindObjectOfType and means UnityEngine.Object, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. Writing System.Action in full avoids that and needs no other change.

I also considered a disposable scope object used with a using statement, because it reads nicely and keeps the test body unindented. It would need a new small class whose Dispose restores the array, and that is more machinery than a method with a finally. The lambda form keeps the body at exactly the indentation it has today inside try, so the checks themselves do not move. It also makes the scope of the change visible as a block.

In the first test the call replaces the rules local, the concatenation and the try line. The comment about the extra condition letting the vault follow a front flip under alias 33 stays directly above the call, because it still describes the condition being passed. The closing finally becomes the end of the lambda. The body captures vault and uses it twice, in Assert.Equal(2, vault.allowedByCheckPosition) and in Assert.Same(vault, menu.waitingGesture). Both still refer to the same object returned by GetByCode, so the check that the waiting gesture is that very object is unchanged. The Buy(2) call stays before the helper, as it is today, so the purchase happens outside the scoped condition just as before.

In the second test the OtherIsAllowed instance is still created outside and captured by the lambda. Setting other.gesture = 99 inside the body therefore still mutates the rule that sits in the vault's conditions, and the refusal check still follows. The condition keeps its leading null slot, so the test still pins that an empty rule slot is skipped.

Only the second test keeps the original array in a local named rules. The first test no longer needs one, and a single restore check is enough to pin the helper, so I will not repeat it there. After the helper returns, the second test will assert with Assert.Same that vault.conditions is that very array again. This sharpens the test rather than loosening anything. Before, the restore was trusted. Now it is checked by reference, not just by length, so a helper that rebuilt an equal-looking array would be caught.

As an example, suppose the vault starts with some array of n conditions. Under the current lines, inside the try of the second test, vault.conditions is a new array of n + 1 whose last element is the added condition, and after finally it is the original array again. Under the new lines the body sees the same n + 1 array, built the same way by Concat and ToArray with the extra at the end, and afterwards Assert.Same confirms the original instance is back. If an assertion inside the body throws, the finally in the helper still runs before the exception reaches xunit, exactly as the inline finally did. The test then fails with the same message and the shared gesture is clean.

Edge cases are few. The helper does not guard against a null conditions array, and it should not. The existing code called Concat on it without a guard, and inventing a guard would change behaviour the tests do not ask about. Nesting two calls on the same gesture would restore correctly in reverse order, because each call saves whatever it found. Making the helper static matches Buy and Code, since it touches no per-test state.

Finally, the header comment has to change. It currently says tests restore conditions in a finally block, which would now be only indirectly true. I will reword it to say that tests adding a condition go through the shared helper, and that the helper puts the gesture's own conditions back in a finally block. That keeps the stated rule of the class accurate for whoever writes the next test.

@@ -4,8 +4,8 @@
  * level raises, with its time, in the sent list. Tests draw strokes on the menu with Draw and
  * compare the codes sent. They also change gesture conditions or trick purchases and read the
  * menu's state: check positions, colours, scale and the waiting gesture. Gesture objects from
- * Gesture.GetByCode are shared between runs, so tests that change their conditions restore them in
- * a finally block.
+ * Gesture.GetByCode are shared between runs, so tests that add a condition do it through
+ * WithCondition, which puts the gesture's own conditions back in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,22 @@
         }
 
         static Gesture Code(int code) { return Gesture.GetByCode(code); }
+
+        /// <summary>Runs body while the gesture has one more condition after its own, and puts its own
+        /// conditions back afterwards, even when a check fails, since gestures are shared between runs.</summary>
+        static void WithCondition(Gesture gesture, GestureCondition extra, System.Action body)
+        {
+            var own = gesture.conditions;
+            gesture.conditions = own.Concat(new[] { extra }).ToArray();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                gesture.conditions = own;
+            }
+        }
 
         [Fact]
         public void DrawingGivesTheCodeAndTheRunnerActsMirroredWhenFacingLeft()
@@ -138,9 +154,7 @@
             Buy(2);
             var vault = Code(32);
             // The extra condition lets the vault follow a front flip and sends it under alias 33.
-            var rules = vault.conditions;
-            vault.conditions = rules.Concat(new[] { new GestureCondition { result = true, fromState = "frontflip", rules = new Rule[0], alias = 33 } }).ToArray();
-            try
+            WithCondition(vault, new GestureCondition { result = true, fromState = "frontflip", rules = new Rule[0], alias = 33 }, () =>
             {
                 EngineLoop.Run(2.5f);
                 sent.Clear();
@@ -162,11 +176,7 @@
                 EngineLoop.Run(2);
                 Assert.Equal(new[] { 21, 33 }, Sent);
                 Assert.Null(menu.waitingGesture);
-            }
-            finally
-            {
-                vault.conditions = rules;
-            }
+            });
         }
 
         [Fact]
@@ -178,8 +188,7 @@
             var other = new OtherIsAllowed { gesture = 1 };
             // The added condition's rules begin with a null slot, which must be skipped, and then
             // require gesture 1 to be allowed.
-            vault.conditions = rules.Concat(new[] { new GestureCondition { result = true, rules = new Rule[] { null, other } } }).ToArray();
-            try
+            WithCondition(vault, new GestureCondition { result = true, rules = new Rule[] { null, other } }, () =>
             {
                 EngineLoop.Run(0.5f);
                 Assert.True(menu.IsGestureAllowed(32));
@@ -187,11 +196,9 @@
                 other.gesture = 99;
                 EngineLoop.Run(0.5f);
                 Assert.False(menu.IsGestureAllowed(32));
-            }
-            finally
-            {
-                vault.conditions = rules;
-            }
+            });
+            // Once the block ends the vault holds its very own conditions again.
+            Assert.Same(rules, vault.conditions);
         }
 
         [Fact]
